Dictionaries of this kind cannot write or read derived item types in several common cases. Today only the direct generic arguments of the key and value types are searched for subclasses, and only inside the base type's own assembly. A subclass defined in another loaded assembly, a subclass of the key or value type itself, a nested collection such as a collection of collections, or an array of items all fail at serialization time. A single subclass without a parameterless constructor also breaks the whole dictionary. Derived types should be discovered thoroughly, so that such dictionaries save and load reliably.

Today `createSerializer` builds the extra-type list for `XmlSerializer` from `type.GetGenericArguments()` only. Each argument that is a non-sealed class has its own assembly scanned with `a.Assembly.GetTypes()`, and every non-abstract, closed subclass found there is added. For the project's `ObservableCollection<CommonItem>` value type, this picks up subclasses of `CommonItem` that live beside it. Anything outside that narrow path is invisible to the serializer. `XmlSerializer` throws "type was not expected" when it meets an instance whose runtime type is not declared.

The gaps follow directly from the shape of that query. The type itself is never considered, so a subclass of a non-generic key or value type such as `CharacterSetting` cannot be written. Recursion stops after one level, so for `ObservableCollection<ObservableCollection<CommonItem>>` the only argument examined is `ObservableCollection<CommonItem>`. Its assembly is the framework's, which holds no subclass of it, so no `CommonItem` subclass is added and the extra-type list is empty. An array such as `CommonItem[]` has no generic arguments at all, so it also ends up with no extras. A subclass compiled into a different assembly that references the base type's assembly is never looked at. Finally, `GetTypes()` throws `ReflectionTypeLoadException` if any type in the scanned assembly fails to load. A non-abstract subclass with no parameterless constructor is added anyway, and then the `XmlSerializer` constructor itself throws. That breaks every dictionary whose value type reaches that base class, even when no such instance is ever stored.

I want one walk over the type's structure that collects derived types wherever they can occur. Arrays descend into their element type, every generic argument is visited recursively, and the type itself is a candidate when it is a non-sealed, closed class. That keeps the old rule of "class and not sealed" for candidates and extends where it applies. A `visited` set stops repeated work on types that recur, and a separate `seen` set keeps the result free of duplicates while preserving discovery order. The old query could list the same subclass twice when two arguments shared a base.

For the search itself, I scan `AppDomain.CurrentDomain.GetAssemblies()` rather than only the base type's assembly. A subclass can only live in the base type's assembly or in one that references it, so other assemblies are skipped by comparing `GetReferencedAssemblies()` full names. This keeps the scan cheap and avoids loading types from unrelated libraries. Dynamic assemblies are skipped. `XmlSerializer` itself emits such assemblies, and they have nothing to contribute. Type loading goes through a small helper that falls back to the non-null entries of `ReflectionTypeLoadException.Types`. One broken type in a plugin then no longer hides every good one.

The candidate filter gains two conditions on top of the old non-abstract and closed checks. The type must be visible (`IsVisible`), and it must have a parameterless instance constructor, public or not. `XmlSerializer` rejects inaccessible types and types without such a constructor when it is constructed. Leaving them in the list therefore only ever turned a dictionary that could work into one that throws before reading or writing anything. Filtering them out cannot remove a type that used to serialize successfully.

I considered keeping the per-argument shape and just widening the assembly set. That would still miss the type itself, nested arguments and arrays, so the structure has to change anyway. Asking callers to supply extra types explicitly would also work, but every existing declaration constructs these dictionaries with no arguments. The serializers are static per closed type, so there is no natural place to pass them. Discovery has to stay automatic.

Some behaviour stays as it is. When nothing is found, the plain `new XmlSerializer(type)` constructor is still used, so `int`, `string` and other types without candidates get exactly the serializer they get today. The old result is a subset of the new one, apart from types that would have made the constructor throw. Existing saved XML therefore still reads. The root element of each key and value is still named after the declared type, and derived instances are marked with `xsi:type` as before. `ReadXml` and `WriteXml` are untouched, and so are the `Item` layout, insertion order and the `Add` behaviour on repeated keys.

One edge remains. The scan runs once, when the first `ReadXml` or `WriteXml` call builds the static serializers for a given pair of type arguments. An assembly loaded after that moment is not seen for that dictionary type, which matches the existing lazy, shared design. Open generic subclasses are still excluded, because a serializer cannot be built for them. Generic arguments that are value types or sealed, like `int` and `string` in the remembered-dialog dictionary, are walked and contribute nothing.

Tests should pin down four things. A dictionary whose value is an array of a non-sealed base class round-trips an instance of a derived class. A nested collection of collections does the same. A subclass of the key type itself survives a round trip. A derived type without a parameterless constructor does not prevent a dictionary of ordinary items from being written. The existing `ValuePair<string, int, string>` dictionary should produce byte-identical XML to today's, which guards against accidental format changes.

The header comment at the top gains a sentence describing the discovery. The summary on `createSerializer` is rewritten, because its current wording ties the feature to type arguments only. `System.Collections.Generic` and `System.Reflection` are imported for the sets, the list and the reflection types the walk uses.

@@ -2,9 +2,13 @@
  * Reads and writes an ObservableDictionary through IXmlSerializable, wrapping each pair in an Item
  * element that holds the key and then the value. Serializers for TKey and TValue are built lazily
  * on the first ReadXml or WriteXml call and shared by all instances with the same type arguments.
+ * Derived classes of the key and value types, of their generic arguments and of array element
+ * types are looked up in every loaded assembly at that moment and handed to the serializers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,19 +25,59 @@
         private static XmlSerializer valueSerializer;
 
         /// <summary>
-        /// ObservableCollection&lt;CommonItem&gt; のような型引数を持つ型は、その型引数の派生クラスも読み書きできるようにする
+        /// 型そのもの、型引数（入れ子も含む）、配列の要素型の派生クラスも読み書きできるようにする
         /// （XmlSerializerはXmlIncludeの無い派生クラスを扱えないため）
         /// </summary>
         private static XmlSerializer createSerializer(Type type)
         {
-            // Only generic arguments count: for ObservableCollection<CommonItem>, every
-            // non-abstract subclass of CommonItem in CommonItem's assembly without open generic
-            // parameters is added, while a non-generic type gets no extra types.
-            Type[] extraTypes = type.GetGenericArguments()
-                .Where(a => a.IsClass && !a.IsSealed)
-                .SelectMany(a => a.Assembly.GetTypes().Where(t => t.IsSubclassOf(a) && !t.IsAbstract && !t.ContainsGenericParameters))
-                .ToArray();
-            return extraTypes.Length == 0 ? new XmlSerializer(type) : new XmlSerializer(type, extraTypes);
+            // The type, its generic arguments and array element types are walked recursively;
+            // for each non-sealed closed class, every usable subclass in the loaded assemblies
+            // is added. A type with nothing to add gets a plain serializer as before.
+            var extraTypes = new List<Type>();
+            collectDerivedTypes(type, new HashSet<Type>(), new HashSet<Type>(), extraTypes);
+            return extraTypes.Count == 0 ? new XmlSerializer(type) : new XmlSerializer(type, extraTypes.ToArray());
+        }
+
+        private static void collectDerivedTypes(Type type, HashSet<Type> visited, HashSet<Type> seen, List<Type> result)
+        {
+            if (!visited.Add(type)) return;
+
+            if (type.IsArray)
+            {
+                collectDerivedTypes(type.GetElementType(), visited, seen, result);
+                return;
+            }
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                collectDerivedTypes(argument, visited, seen, result);
+            }
+
+            if (!type.IsClass || type.IsSealed || type.ContainsGenericParameters) return;
+            foreach (Type derived in findSubclasses(type))
+            {
+                if (seen.Add(derived)) result.Add(derived);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializerが扱える派生クラスだけを返す（非公開の型や引数なしコンストラクタの無い型はコンストラクタで例外になる）
+        /// </summary>
+        private static IEnumerable<Type> findSubclasses(Type baseType)
+        {
+            string baseAssemblyName = baseType.Assembly.FullName;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic) continue;
+                // 派生クラスは基底クラスのアセンブリか、それを参照するアセンブリにしか無い
+                if (assembly != baseType.Assembly &&
+                    !assembly.GetReferencedAssemblies().Any(n => n.FullName == baseAssemblyName)) continue;
+                foreach (Type t in getLoadableTypes(assembly))
+                {
+                    if (!t.IsSubclassOf(baseType) || t.IsAbstract || t.ContainsGenericParameters || !t.IsVisible) continue;
+                    if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) continue;
+                    yield return t;
+                }
+            }
         }
 
         #region IXmlSerializable メンバ
@@ -89,5 +133,18 @@
         }
 
         #endregion
+
+        private static Type[] getLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // 読み込めない型があっても、読み込めた型だけで探す
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
